The zombie's animations step on each other. A hit reaction that is still running can put the model back to idle over the death clip, so the monster vanishes almost at once. Finishing a step always plays idle, even while the zombie is panicked. A stopped or sleeping zombie can slip back into the panic loop. Hits whose facing is not exactly a quarter turn play no reaction. A second killing blow replays the death and awards experience again. Clip changes should follow the zombie's real state, and death should run once and to the end.

Right now every one-shot clip, whether a hit reaction or an attack, goes through PlayAnimationAfterIdle. That starts a fresh AfterIdle coroutine each time and keeps no record of it. AfterIdle waits for the interval, plays the clip, then polls every frame until IsPlayingAnimation reports that the named clip has stopped. At that point it plays the panic loop if status.isPanic is set, and idle otherwise. It never checks isDie. It also cannot tell the difference between its clip ending and its clip being replaced by another clip.

That gap causes the worst problem, a cut-short death. Suppose the hero hits at t=0 with an interval of 0.5. The hit clip starts at 0.5, and its coroutine keeps polling while the clip plays. A second hit at t=0.6 kills the zombie. Damage sets isDie and starts Die, which waits interval + 0.25 and plays Anim_Die at about 1.35. In the next frame the first coroutine sees that its hit clip is no longer playing and plays idle. Die's loop then sees that Anim_Die is no longer playing, so it spawns the particle and destroys the object. The death clip lasts about a frame.

Two overlapping one-shots cause a milder form of the same race. The older coroutine sees the newer clip replace its own, restores idle or panic at once, and cuts the newer clip short. The fix I want is to track a single one-shot. Each new PlayAnimationAfterIdle stops the previous coroutine before starting its own. A newly added field keeps the Coroutine handle, and a second field keeps the clip name once the clip has actually started. The older clip's reaction is dropped in favour of the newer one, which I think is the right trade. Only one clip can be on the model at a time anyway.

I considered making AfterIdle only check isDie before restoring. That covers the death case but not the overlap case. It also leaves stale coroutines running until their clips end. Tracking the handle and calling StopCoroutine fixes both. It also lets Die cancel whatever is pending. Die runs synchronously up to its first yield, straight after isDie is set in Damage and MagicDamage. So one CancelOneShot call at the top of Die covers both damage paths without touching either caller. The clip already on the model keeps playing visually until Anim_Die replaces it, which is exactly what the "wait a little" delay in Die is there for.

I cannot use StopAllCoroutines for the cancel. ShowDamageBar coroutines are in flight alongside the hit clips and must still run so the bar and toast appear. Die's own trailing StopAllCoroutines stays where it is, after Destroy has been requested.

The choice between idle and panic is currently made only in AfterIdle. Update's arrival branch ignores it and always plays Anim_Idle, so a panicked zombie drops its panic loop after every step. I am moving that choice into one helper, PlayRestingAnimation. It does nothing once isDie is set. It plays idle while the zombie is stopped or sleeping. It plays panic only when panicked and neither stopped nor sleeping. Otherwise it plays idle.

ToSleep and ToStop both play idle, but neither clears isPanic. ToPanic refuses a sleeping zombie but does not clear isStop. Under the current AfterIdle, a stopped and panicked zombie goes back into the panic loop after any hit, and a sleeping one does the same after an attack clip. Letting stop and sleep win inside the helper makes those states show idle consistently.

Update's arrival then calls the helper, but only when no one-shot clip is actually playing. A hit that lands while the zombie is mid-step would otherwise be cut by the arrival. That hit's coroutine already restores the loop when its clip ends. I check this through IsOneShotPlaying, which compares the recorded clip name against IsPlayingAnimation. If the one-shot is still waiting for its interval, the arrival plays the loop normally, and the clip takes over when its wait ends.

ToPanic gets the same treatment. It sets the flag first, then calls the helper unless a one-shot is playing. When the hit or attack clip ends, AfterIdle switches into panic. The return values of ToPanic, ToSleep and ToStop stay exactly as they are, and so do the flags each one sets. ToSleep and ToStop also cancel any pending one-shot, so an older reaction cannot take a sleeping or stopped zombie out of its idle pose. Their idle clip is skipped once isDie is set, so a spell landing during the death clip cannot replace it. PlayAnimationAfterIdle itself refuses to start anything after death, which protects against the same thing from the attack paths.

The direction logic in Damage is the other source of missing reactions. It truncates transform.eulerAngles.y to an int, takes (int)Mathf.DeltaAngle, and then matches only 0, 180, 270 or -90, and 90. DeltaAngle returns -180..180, so 270 never occurs. More importantly, a facing of 90 can come back from eulerAngles as something like 89.99994. Truncation turns that into 89, DeltaAngle against a hero rotation of 180 gives 91, and no hit clip plays at all. The same applies to a diagonal difference of 45.

Under the new helper GetHitAnimation, the float difference 90.00006 divided by 90 rounds to 1, which plays the left-hit clip. Rounding to the nearest quarter turn means every hit plays something. Exact differences keep their old mapping: 0 and 180 play the front clip, -90 the right clip, 90 the left clip. For a diagonal, Mathf.RoundToInt rounds halves to even, so 45 gives 0 and the front clip, and 135 gives 2 and also the front clip.

Damage and MagicDamage also restart the death sequence on every blow that leaves HP at or below zero. Nothing stops the hero from landing another hit while Die is still waiting or playing. A second Die would play the death clip again and call hero.AddExperiencePoint a second time. Both now start Die only when isDie was still false. HP cannot climb back while dying, because Turn returns before Recover once isDie is set. So a later blow still lands in the death branch and just does nothing more there. The damage bar and the toast for that blow still appear as before.

Tests should pin down several things. A lethal hit during a playing hit clip should still run Anim_Die until it ends before Destroy. Two hits in quick succession should leave only the later reaction playing, followed by the loop. A panicked zombie should return to Anim_Panic after a step, while a stopped one should stay in Anim_Idle. A 45-degree or 89.99994-degree facing should produce a hit clip. Finally, two lethal blows should award experience exactly once.

@@ -32,6 +32,11 @@
 	private const string Anim_Talk = "zombie_talk";
 	private const string Anim_Walk = "zombie_walk";
 
+	// The coroutine of the hit or attack clip that is waiting or playing, and the name of that clip
+	// once it has started. Only the newest one-shot clip is kept.
+	private Coroutine oneShotCoroutine = null;
+	private string oneShotAnimation = null;
+
 	/// <summary>
 	/// Returns a Japanese-locale name when the system language is Japanese, otherwise "Zack"; the
 	/// damage toast and the hero's Damage call both use it.
@@ -71,7 +76,12 @@
 				isMove = false;
 				transform.position = moveTarget;
 
-				PlayAnimation(Anim_Idle);
+				// A hit or attack clip that is already playing restores the loop itself when it ends,
+				// so it is not cut short here.
+				if (IsOneShotPlaying() == false)
+				{
+					PlayRestingAnimation();
+				}
 			}
 		}
 	}
@@ -112,10 +122,13 @@
 			return false;
 		}
 
-		// Sleep blocks panic, but panic does not clear an existing stop flag.
-		PlayAnimation(Anim_Panic);
-
+		// Sleep blocks panic, but panic does not clear an existing stop flag, so a stopped monster
+		// keeps its idle pose. A hit or attack clip in progress switches to the loop when it ends.
 		status.isPanic = true;
+		if (IsOneShotPlaying() == false)
+		{
+			PlayRestingAnimation();
+		}
 		return true;
 	}
 
@@ -126,7 +139,13 @@
 	public override bool ToSleep()
 	{
 		// 待機モーションに
-		PlayAnimation(Anim_Idle);
+		// A pending hit or attack clip is dropped so nothing takes the sleeping monster out of its
+		// idle pose; a dying monster keeps its death clip.
+		CancelOneShot();
+		if (isDie == false)
+		{
+			PlayAnimation(Anim_Idle);
+		}
 
 		// Always succeeds; the flag is cleared only by Damage or MagicDamage here.
 		status.isSleeping = true;
@@ -140,7 +159,13 @@
 	public override bool ToStop()
 	{
 		// 待機モーションに
-		PlayAnimation(Anim_Idle);
+		// A pending hit or attack clip is dropped so nothing takes the stopped monster out of its
+		// idle pose; a dying monster keeps its death clip.
+		CancelOneShot();
+		if (isDie == false)
+		{
+			PlayAnimation(Anim_Idle);
+		}
 
 		status.isStop = true;
 		return true;
@@ -242,35 +267,23 @@
 		// ダメージを与える
 		status.AddHp(-damage);
 		// isDie is set at once so that the next Turn returns 0 while the death coroutine is still
-		// waiting.
+		// waiting. A blow on a monster that is already dying starts no second death sequence,
+		// which would replay the clip and award the experience twice.
 		if (status.GetHp() <= 0) // HPが0になった、つまりやられた
 		{
-			isDie = true;
-			StartCoroutine(Die(interval));
+			if (isDie == false)
+			{
+				isDie = true;
+				StartCoroutine(Die(interval));
+			}
 		}
 		else // ダメージモーションを行う
 		{
 			// 方向差分を計算し、それぞれのダメージを受けた時のモーションを再生
-			int thisRotate = (int)transform.eulerAngles.y;
-			// DeltaAngle yields the signed difference in -180..180; facing 0 and hero rotation 90
-			// gives 90, which plays the left-hit clip. Other differences play no hit clip.
-			int rotateSetting = (int)Mathf.DeltaAngle(thisRotate, heroRotate);
-			if (rotateSetting == 0) // 前
-			{
-				PlayAnimationAfterIdle(interval, Anim_Hit_Front);
-			}
-			else if (rotateSetting == 180) // 後ろ
-			{
-				PlayAnimationAfterIdle(interval, Anim_Hit_Front);
-			}
-			else if ((rotateSetting == 270) || (rotateSetting == -90)) // 右
-			{
-				PlayAnimationAfterIdle(interval, Anim_Hit_Right);
-			}
-			else if (rotateSetting == 90) // 左
-			{
-				PlayAnimationAfterIdle(interval, Anim_Hit_Left);
-			}
+			// DeltaAngle yields the signed difference in -180..180; it is rounded to the nearest
+			// quarter turn, so a facing read back as 89.99 still counts as 90 and every hit plays a clip.
+			float rotateSetting = Mathf.DeltaAngle(transform.eulerAngles.y, heroRotate);
+			PlayAnimationAfterIdle(interval, GetHitAnimation(rotateSetting));
 		}
 	}
 
@@ -297,8 +310,12 @@
 		status.AddHp(-damage);
 		if (status.GetHp() <= 0) // HPが0になった、つまりやられた
 		{
-			isDie = true;
-			StartCoroutine(Die(interval));
+			// As in Damage, the death sequence starts only once.
+			if (isDie == false)
+			{
+				isDie = true;
+				StartCoroutine(Die(interval));
+			}
 		}
 		else
 		{
@@ -307,35 +324,40 @@
 	}
 
 	/// <summary>
-	/// Starts the clip after interval seconds without blocking the caller.
+	/// Starts the clip after interval seconds without blocking the caller. Only the newest clip is
+	/// kept: one that is still waiting or playing is dropped, and nothing starts once dying.
 	/// </summary>
 	private void PlayAnimationAfterIdle(float interval, string anim_name)
 	{
-		StartCoroutine(AfterIdle(interval, anim_name));
-	}
-
-	/// <summary>
-	/// Polls once per frame until the named clip stops, then resumes the panic loop if panicked,
-	/// otherwise idle.
+		if (isDie == true)
+		{
+			return;
+		}
+
+		// An older coroutine would see its clip replaced by this one and restore the loop at once,
+		// cutting the new clip short.
+		CancelOneShot();
+		oneShotCoroutine = StartCoroutine(AfterIdle(interval, anim_name));
+	}
+
+	/// <summary>
+	/// Polls once per frame until the named clip stops, then resumes the loop that fits the
+	/// current state.
 	/// </summary>
 	private IEnumerator AfterIdle(float interval, string anim_name)
 	{
 		yield return new WaitForSeconds(interval);
 		PlayAnimation(anim_name);
+		oneShotAnimation = anim_name;
 
 		// モーションが終了するまで待機
 		while (true)
 		{
 			if (IsPlayingAnimation(anim_name) == false)
 			{
-				if (status.isPanic == true)
-				{
-					PlayAnimation(Anim_Panic);
-				}
-				else
-				{
-					PlayAnimation(Anim_Idle);
-				}
+				oneShotAnimation = null;
+				oneShotCoroutine = null;
+				PlayRestingAnimation();
 				break;
 			}
 			yield return null;
@@ -343,10 +365,79 @@
 	}
 
 	/// <summary>
+	/// Stops the pending or playing one-shot coroutine, if any. The clip already on the model keeps
+	/// playing until something else replaces it.
+	/// </summary>
+	private void CancelOneShot()
+	{
+		if (oneShotCoroutine != null)
+		{
+			StopCoroutine(oneShotCoroutine);
+			oneShotCoroutine = null;
+		}
+		oneShotAnimation = null;
+	}
+
+	/// <summary>
+	/// Whether a hit or attack clip started by PlayAnimationAfterIdle is on the model right now.
+	/// </summary>
+	private bool IsOneShotPlaying()
+	{
+		return (oneShotAnimation != null) && (IsPlayingAnimation(oneShotAnimation) == true);
+	}
+
+	/// <summary>
+	/// Plays the loop that fits the current state: idle while stopped or sleeping, panic while
+	/// panicked, otherwise idle. Does nothing once dying, so the death clip is never replaced.
+	/// </summary>
+	private void PlayRestingAnimation()
+	{
+		if (isDie == true)
+		{
+			return;
+		}
+
+		if ((status.isPanic == true) && (status.isStop == false) && (status.isSleeping == false))
+		{
+			PlayAnimation(Anim_Panic);
+		}
+		else
+		{
+			PlayAnimation(Anim_Idle);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the hit clip for the signed angle between this facing and the attacker's facing.
+	/// The angle is rounded to the nearest quarter turn (halves round to even): 90 plays the
+	/// left-hit clip, -90 the right-hit clip, and 0 or 180 the front-hit clip.
+	/// </summary>
+	private string GetHitAnimation(float rotateSetting)
+	{
+		int quarter = Mathf.RoundToInt(rotateSetting / 90.0f);
+
+		if (quarter == 1) // 左
+		{
+			return Anim_Hit_Left;
+		}
+		else if (quarter == -1) // 右
+		{
+			return Anim_Hit_Right;
+		}
+
+		// 前・後ろ (0, 2 or -2)
+		return Anim_Hit_Front;
+	}
+
+	/// <summary>
 	/// 死亡
 	/// </summary>
 	private IEnumerator Die(float interval)
 	{
+		// Runs up to the first yield right after isDie is set: a hit or attack coroutine still
+		// waiting or polling is stopped, so it cannot return the model to a loop over the death clip.
+		CancelOneShot();
+
 		// ダメージモーションが再生し終わるまで少し待機する（適当）
 		yield return new WaitForSeconds(interval + 0.25f);
 
